Each page-menu and tree icon generator carries its own copy of the code that colours the pixels and saves the PNG, so a correction to how icons are drawn has to be repeated in eight methods and can easily miss one. The copies also share a fault: when painting, path mapping or saving fails, the bitmap is never released, because the release is simply the last step after a successful save. Drawing and saving should behave the same for all these icons and be maintained once, with the bitmap released on those failures too. Images, file names and silent error handling must stay as they are.

Eight methods here end in the same way: the page-menu painter and seven tree painters, from the link icon to the last twig icon. Each splits its two lists on commas, walks every column i and row j, formats the key "i:j", asks StringInArrayString about the font list and then the background list, sets the pixel, saves as PNG and disposes the bitmap. The only real differences between these endings are the list contents, the naming method and, for the page menu, the fact that the path arrives ready to use.

That repetition is the first problem. The rule about which list wins when a key is in both, and what happens to a key in neither, is stated next to the page-menu loop but holds in all eight. Anyone who changes the rule has to find eight loops that look identical, and nothing fails visibly if one is missed. The icon just comes out subtly different from its neighbours.

The second problem is the release of the bitmap. In every copy lBitmap.Dispose() stands directly after lBitmap.Save, with nothing to guarantee that it runs. If Save throws, or MapPath before it, or SetPixel before that, control jumps to the empty catch and Dispose is skipped. The GDI+ handle then waits for the finaliser. Since the catch says nothing, nobody learns that it happened.

This matters more than one small bitmap suggests, because the generators run as a group: nine of them are called one after another with the same images folder. If that folder is missing, every save in the run fails for the same reason, and each leaves a bitmap behind. The images are tiny, but GDI+ objects are native resources and a web process is long-lived, so leaving their release to chance is a poor habit.

I want one routine that knows how to colour a bitmap from two lists, and one that takes a tree icon from a bitmap to a file. The first, SystemElementIconPaint, receives the bitmap, the two colours and the two lists as the strings they already are. The second, SystemElementTreeIconSave, wraps the bitmap in a using block, calls the first, maps folder plus name to a disk path and saves. All seven tree painters end in a single call to it.

The page-menu painter does not fit the second routine, because its pPath is already a physical path and must not go through MapPath again. I considered giving the save routine a flag or making callers map the path beforehand. Mapping beforehand would put MapPath outside the using block and reopen the very gap I am closing, and a flag would serve a single caller. So the page-menu painter gets its own short using block around the shared painting and its own Save.

Another route is to wrap each of the eight endings in a using block and leave the loops where they are. That cures the release but not the duplication, and it indents eight copies one level deeper. The reverse, sharing only the loop, leaves eight places where Save and Dispose must be paired correctly. Doing both at once costs little more and settles each question in one place.

It is tempting to go further and drop the background lists, painting as background whatever is not font. I leave that out. It would change the meaning of a key that is in neither list, which today keeps the bitmap's initial value, and it would demand a careful comparison of several long lists before I could call the output unchanged. Passing both lists through keeps every icon's definition exactly as its author wrote it.

The order of the tests has to survive. Today the font colour is set first and the background second, so a key in both lists ends as background. The shared routine keeps two separate tests in that order. It formats the key once per pixel instead of twice, which alters no answer, and it still asks StringInArrayString, so whatever matching rule that method applies continues to apply. The bounds now come from the bitmap's own width and height, so they cannot disagree with the size it was created with.

A concrete pixel shows the equivalence. In the page-menu icon the key 2:2 is in lFontMatrix and not in lBackgroundMatrix. The present loop sets the font colour at i = 2, j = 2, and the second test leaves it alone. The shared routine builds the same key, gets the same two answers and sets the same colour. For 1:0, which only the background list holds, both versions set the background colour. In the tree link icon, 5:0 is a font dot before and after.

Now the failing case. Say the images folder is "~/missing/" and does not exist on disk. Under the present lines the link icon is painted, MapPath returns a path inside that folder, Save throws, Dispose is skipped and the catch swallows the exception. Under the new lines the same Save throws, the using block disposes the bitmap on the way out, and the exception carries on to the same catch in the generator. No file appears in either case and the caller sees no difference, but the native object is gone.

The two helpers must not swallow anything themselves. The generators already do that, and a second layer of empty catches would only hide more. I also state in the comment that the save routine takes over the bitmap and releases it, because a method that disposes its argument surprises people otherwise. No tree painter touches lBitmap after the call, so the handover is safe. One limit remains: lBitmap is created earlier in each method, so a failure between its creation and the shared call is not covered by this change.

The comments need care as well. The explanation of font first and background second belongs with the shared loop now, so it moves there. The warning in the link painter about changing both lists when the size changes is still true and stays beside its lists. The summary at the top of the file says each painter does its own testing and saving, which stops being accurate, so I reword it. All new members are private, and the signatures of the generators and naming methods are untouched. Other parts of this partial class probably hold similar painters, which could adopt the same routines later, but that still has to be checked.

A test should pin the output first: generate each of the eight pictures into a temporary folder with two distinct colours and compare every pixel with what the present code produces, including 2:2 and 1:0 in the menu icon and 11:10 in a node icon. File names deserve a check too, since each tree painter now passes its naming method as an argument and a mix-up there would save a correct picture under the wrong name. For the release, a test can hand the save routine a bitmap and an unwritable folder, expect the exception, and confirm that the bitmap is no longer usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds small PNG icons for page menus and tree views pixel by pixel and saves them into an
  * images folder given as a virtual path, which Server.MapPath turns into a disk path. Each painter
- * lists pixels as "x:y" strings in a font list and a background list, tests every pixel against
- * both, colours it from options read through GetOption, and saves the bitmap as PNG. Naming
+ * lists pixels as "x:y" strings in a font list and a background list and takes its colours from
+ * options read through GetOption. One shared routine tests every pixel against both lists and
+ * colours it; the bitmap is then saved as PNG, and released even if painting or saving fails. Naming
  * methods return the bare file names that the generators append to the folder path. The active
  * page-menu icon name prefers a culture-specific file found on disk over the generated default.
  * Generators need a current HTTP request and swallow every exception.
@@ -113,6 +114,55 @@
         }
 
         /// <summary>
+        /// Colours the pixels of pBitmap from two comma-separated lists of "x:y" keys, where x is
+        /// the column and y is the row. All page-menu and tree painters in this file draw through
+        /// this method. It neither saves nor disposes the bitmap, and exceptions go to the caller.
+        /// </summary>
+        private static void SystemElementIconPaint(Bitmap pBitmap, Color pBackgroundColor, Color pFontColor, string pBackgroundMatrix, string pFontMatrix)
+        {
+            var lWidth = pBitmap.Width;
+            var lHeight = pBitmap.Height;
+            var lBackgroundArray = pBackgroundMatrix.Split(',');
+            var lFontArray = pFontMatrix.Split(',');
+
+            // For each pixel the key "i:j" is checked against both lists with
+            // StringInArrayString. Font is set first and background second, so a key present
+            // in both would end up background, and a key in neither keeps the bitmap's initial
+            // value.
+            for (var i = 0; i <= lWidth - 1; i++)
+            {
+                for (var j = 0; j <= lHeight - 1; j++)
+                {
+                    string lKey = string.Format("{0}:{1}", i, j);
+                    if (StringInArrayString(lKey, lFontArray))
+                        pBitmap.SetPixel(i, j, pFontColor);
+                    if (StringInArrayString(lKey, lBackgroundArray))
+                        pBitmap.SetPixel(i, j, pBackgroundColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints a tree icon and saves it as PNG under pIconName in the folder at
+        /// pClientImagesLogicalPath, replacing any earlier file of that name. The method takes over
+        /// pBitmap and disposes it in every case, so the caller must not use it afterwards.
+        /// Exceptions, such as the one for a missing folder, go to the calling generator, which
+        /// swallows them.
+        /// </summary>
+        private static void SystemElementTreeIconSave(Bitmap pBitmap, string pClientImagesLogicalPath, string pIconName,
+            Color pBackgroundColor, Color pFontColor, string pBackgroundMatrix, string pFontMatrix)
+        {
+            using (pBitmap)
+            {
+                SystemElementIconPaint(pBitmap, pBackgroundColor, pFontColor, pBackgroundMatrix, pFontMatrix);
+
+                // for .png foramt
+                string lNamePath = HttpContext.Current.Server.MapPath(string.Format("{0}{1}", pClientImagesLogicalPath, pIconName));
+                pBitmap.Save(lNamePath, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
         /// Paints a 5x5 icon and saves it as PNG at pPath, which must already be a physical path.
         /// The nine pixels whose x and y are both even (0, 2, 4) get the font colour and the other
         /// sixteen get the background, giving a 3x3 grid of dots with one-pixel gaps. Save replaces
@@ -138,27 +188,15 @@
                 string lBackgroundMatrix = "0:1,0:3,1:0,1:1,1:2,1:3,1:4,2:1,2:3,3:0,3:1,3:2,3:3,3:4,4:1,4:3";
                 string lFontMatrix = "0:0,0:2,0:4,2:0,2:2,2:4,4:0,4:2,4:4";
 
-                var lBackgroundArray = lBackgroundMatrix.Split(',');
-                var lFontArray = lFontMatrix.Split(',');
-
-                // For each pixel the key "i:j" is checked against both lists with
-                // StringInArrayString. Font is set first and background second, so a key present
-                // in both would end up background, and a key in neither keeps the bitmap's initial
-                // value.
-                for (var i = 0; i <= lWidth - 1; i++)
+                // pPath is already a disk path, so this painter saves directly instead of going
+                // through SystemElementTreeIconSave, which would map it again.
+                using (lBitmap)
                 {
-                    for (var j = 0; j <= lHeight - 1; j++)
-                    {
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lFontArray))
-                            lBitmap.SetPixel(i, j, lFontColor);
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lBackgroundArray))
-                            lBitmap.SetPixel(i, j, lBackgroundColor);
-                    }
+                    SystemElementIconPaint(lBitmap, lBackgroundColor, lFontColor, lBackgroundMatrix, lFontMatrix);
+
+                    // for .png foramt
+                    lBitmap.Save(pPath, ImageFormat.Png);
                 }
-
-                // for .png foramt
-                lBitmap.Save(pPath, ImageFormat.Png);
-                lBitmap.Dispose();
             }
             catch
             { }
@@ -196,29 +234,10 @@
                         "0:0,0:1,0:2,0:3,0:4,0:5,0:6,0:7,0:8,0:9,0:10,0:11,0:12,0:13,0:14,1:0,1:1,1:2,1:3,1:4,1:5,1:6,1:7,1:8,1:9,1:10,1:11,1:12,1:13,1:14,2:0,2:1,2:2,2:3,2:4,2:5,2:6,2:7,2:8,2:9,2:10,2:11,2:12,2:13,2:14,3:0,3:1,3:2,3:3,3:4,3:5,3:6,3:7,3:8,3:9,3:10,3:11,3:12,3:13,3:14,4:0,4:1,4:2,4:3,4:4,4:5,4:6,4:7,4:8,4:9,4:10,4:11,4:12,4:13,4:14,5:1,5:3,5:5,5:7,5:9,5:11,5:13,6:0,6:1,6:2,6:3,6:4,6:5,6:6,6:7,6:8,6:9,6:10,6:11,6:12,6:13,6:14,7:0,7:1,7:2,7:3,7:4,7:5,7:6,7:7,7:8,7:9,7:10,7:11,7:12,7:13,7:14,8:0,8:1,8:2,8:3,8:4,8:5,8:6,8:7,8:8,8:9,8:10,8:11,8:12,8:13,8:14,9:0,9:1,9:2,9:3,9:4,9:5,9:6,9:7,9:8,9:9,9:10,9:11,9:12,9:13,9:14,10:0,10:1,10:2,10:3,10:4,10:5,10:6,10:7,10:8,10:9,10:10,10:11,10:12,10:13,10:14,11:0,11:1,11:2,11:3,11:4,11:5,11:6,11:7,11:8,11:9,11:10,11:11,11:12,11:13,11:14,12:0,12:1,12:2,12:3,12:4,12:5,12:6,12:7,12:8,12:9,12:10,12:11,12:12,12:13,12:14,13:0,13:1,13:2,13:3,13:4,13:5,13:6,13:7,13:8,13:9,13:10,13:11,13:12,13:13,13:14,14:0,14:1,14:2,14:3,14:4,14:5,14:6,14:7,14:8,14:9,14:10,14:11,14:12,14:13,14:14";
                 string lFontMatrix = "5:0,5:2,5:4,5:6,5:8,5:10,5:12,5:14";
 
-                var lBackgroundArray = lBackgroundMatrix.Split(',');
-                var lFontArray = lFontMatrix.Split(',');
-
-                // Each of the 225 keys is formatted and then scanned against both lists. If the
-                // size changes, both matrices must change with it, or the uncovered pixels keep
-                // the initial value.
-                for (var i = 0; i <= lWidth - 1; i++)
-                {
-                    for (var j = 0; j <= lHeight - 1; j++)
-                    {
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lFontArray))
-                            lBitmap.SetPixel(i, j, lFontColor);
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lBackgroundArray))
-                            lBitmap.SetPixel(i, j, lBackgroundColor);
-                    }
-                }
-
-                // for .png foramt
-                string lNamePath = HttpContext.Current.Server.MapPath(string.Format("{0}{1}", pClientImagesLogicalPath, SystemElementTreeLinkIconNaming()));
-                // Save writes the PNG into the mapped folder and replaces any earlier file of this
-                // name. A missing folder fails here and is swallowed with the rest of the work.
-                lBitmap.Save(lNamePath, ImageFormat.Png);
-                lBitmap.Dispose();
+                // If the size changes, both matrices must change with it, or the uncovered pixels
+                // keep the initial value.
+                SystemElementTreeIconSave(lBitmap, pClientImagesLogicalPath, SystemElementTreeLinkIconNaming(),
+                    lBackgroundColor, lFontColor, lBackgroundMatrix, lFontMatrix);
             }
             catch
             { }
@@ -256,26 +275,10 @@
                 // here, so the bar through the square stays horizontal only.
                 string lFontMatrix = "1:6,1:7,1:8,1:9,1:10,1:11,1:12,1:13,1:14,2:6,2:14,3:6,3:10,3:14,4:6,4:10,4:14,5:0,5:2,5:4,5:6,5:10,5:14,6:6,6:10,6:14,7:6,7:10,7:14,8:6,8:14,9:6,9:7,9:8,9:9,9:10,9:11,9:12,9:13,9:14,11:10,13:10";
 
-                var lBackgroundArray = lBackgroundMatrix.Split(',');
-                var lFontArray = lFontMatrix.Split(',');
-
-                for (var i = 0; i <= lWidth - 1; i++)
-                {
-                    for (var j = 0; j <= lHeight - 1; j++)
-                    {
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lFontArray))
-                            lBitmap.SetPixel(i, j, lFontColor);
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lBackgroundArray))
-                            lBitmap.SetPixel(i, j, lBackgroundColor);
-                    }
-                }
-
-                // for .png foramt
-                string lNamePath = HttpContext.Current.Server.MapPath(string.Format("{0}{1}", pClientImagesLogicalPath, SystemElementTreeNodeLessIconNaming()));
                 // The file name comes from SystemElementTreeNodeLessIconNaming, so this writer and
                 // its naming method cannot drift apart.
-                lBitmap.Save(lNamePath, ImageFormat.Png);
-                lBitmap.Dispose();
+                SystemElementTreeIconSave(lBitmap, pClientImagesLogicalPath, SystemElementTreeNodeLessIconNaming(),
+                    lBackgroundColor, lFontColor, lBackgroundMatrix, lFontMatrix);
             }
             catch
             { }
@@ -308,24 +311,8 @@
                         "0:0,0:1,0:2,0:3,0:4,0:5,0:6,0:7,0:8,0:9,0:10,0:11,0:12,0:13,0:14,1:0,1:1,1:2,1:3,1:4,1:5,2:0,2:1,2:2,2:3,2:4,2:5,2:7,2:8,2:9,2:10,2:11,2:12,2:13,3:0,3:1,3:2,3:3,3:4,3:5,3:7,3:8,3:9,3:11,3:12,3:13,4:0,4:1,4:2,4:3,4:4,4:5,4:7,4:8,4:9,4:11,4:12,4:13,5:1,5:3,5:5,5:7,5:13,6:0,6:1,6:2,6:3,6:4,6:5,6:7,6:8,6:9,6:11,6:12,6:13,7:0,7:1,7:2,7:3,7:4,7:5,7:7,7:8,7:9,7:11,7:12,7:13,8:0,8:1,8:2,8:3,8:4,8:5,8:7,8:8,8:9,8:10,8:11,8:12,8:13,9:0,9:1,9:2,9:3,9:4,9:5,10:0,10:1,10:2,10:3,10:4,10:5,10:6,10:7,10:8,10:9,10:10,10:11,10:12,10:13,10:14,11:0,11:1,11:2,11:3,11:4,11:5,11:6,11:7,11:8,11:9,11:11,11:12,11:13,11:14,12:0,12:1,12:2,12:3,12:4,12:5,12:6,12:7,12:8,12:9,12:10,12:11,12:12,12:13,12:14,13:0,13:1,13:2,13:3,13:4,13:5,13:6,13:7,13:8,13:9,13:11,13:12,13:13,13:14,14:0,14:1,14:2,14:3,14:4,14:5,14:6,14:7,14:8,14:9,14:10,14:11,14:12,14:13,14:14";
                 string lFontMatrix = "1:6,1:7,1:8,1:9,1:10,1:11,1:12,1:13,1:14,2:6,2:14,3:6,3:10,3:14,4:6,4:10,4:14,5:0,5:2,5:4,5:6,5:8,5:9,5:10,5:11,5:12,5:14,6:6,6:10,6:14,7:6,7:10,7:14,8:6,8:14,9:6,9:7,9:8,9:9,9:10,9:11,9:12,9:13,9:14,11:10,13:10";
 
-                var lBackgroundArray = lBackgroundMatrix.Split(',');
-                var lFontArray = lFontMatrix.Split(',');
-
-                for (var i = 0; i <= lWidth - 1; i++)
-                {
-                    for (var j = 0; j <= lHeight - 1; j++)
-                    {
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lFontArray))
-                            lBitmap.SetPixel(i, j, lFontColor);
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lBackgroundArray))
-                            lBitmap.SetPixel(i, j, lBackgroundColor);
-                    }
-                }
-
-                // for .png foramt
-                string lNamePath = HttpContext.Current.Server.MapPath(string.Format("{0}{1}", pClientImagesLogicalPath, SystemElementTreeNodeMoreIconNaming()));
-                lBitmap.Save(lNamePath, ImageFormat.Png);
-                lBitmap.Dispose();
+                SystemElementTreeIconSave(lBitmap, pClientImagesLogicalPath, SystemElementTreeNodeMoreIconNaming(),
+                    lBackgroundColor, lFontColor, lBackgroundMatrix, lFontMatrix);
             }
             catch
             { }
@@ -356,26 +343,10 @@
                 // list gains exactly those three keys.
                 string lFontMatrix = "1:6,1:7,1:8,1:9,1:10,1:11,1:12,1:13,1:14,2:6,2:14,3:6,3:10,3:14,4:6,4:10,4:14,5:6,5:10,5:14,6:6,6:10,6:14,7:6,7:10,7:14,8:6,8:14,9:6,9:7,9:8,9:9,9:10,9:11,9:12,9:13,9:14,11:10,13:10";
 
-                var lBackgroundArray = lBackgroundMatrix.Split(',');
-                var lFontArray = lFontMatrix.Split(',');
-
-                for (var i = 0; i <= lWidth - 1; i++)
-                {
-                    for (var j = 0; j <= lHeight - 1; j++)
-                    {
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lFontArray))
-                            lBitmap.SetPixel(i, j, lFontColor);
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lBackgroundArray))
-                            lBitmap.SetPixel(i, j, lBackgroundColor);
-                    }
-                }
-
-                // for .png foramt
-                string lNamePath = HttpContext.Current.Server.MapPath(string.Format("{0}{1}", pClientImagesLogicalPath, SystemElementTreeRootLessIconNaming()));
                 // Written under SystemElementTreeRootLessIconNaming's name in the same folder as
                 // the node icons.
-                lBitmap.Save(lNamePath, ImageFormat.Png);
-                lBitmap.Dispose();
+                SystemElementTreeIconSave(lBitmap, pClientImagesLogicalPath, SystemElementTreeRootLessIconNaming(),
+                    lBackgroundColor, lFontColor, lBackgroundMatrix, lFontMatrix);
             }
             catch
             { }
@@ -407,24 +378,8 @@
                 // vertical stroke at 5:8, 5:9, 5:11 and 5:12.
                 string lFontMatrix = "1:6,1:7,1:8,1:9,1:10,1:11,1:12,1:13,1:14,2:6,2:14,3:6,3:10,3:14,4:6,4:10,4:14,5:6,5:8,5:9,5:10,5:11,5:12,5:14,6:6,6:10,6:14,7:6,7:10,7:14,8:6,8:14,9:6,9:7,9:8,9:9,9:10,9:11,9:12,9:13,9:14,11:10,13:10";
 
-                var lBackgroundArray = lBackgroundMatrix.Split(',');
-                var lFontArray = lFontMatrix.Split(',');
-
-                for (var i = 0; i <= lWidth - 1; i++)
-                {
-                    for (var j = 0; j <= lHeight - 1; j++)
-                    {
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lFontArray))
-                            lBitmap.SetPixel(i, j, lFontColor);
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lBackgroundArray))
-                            lBitmap.SetPixel(i, j, lBackgroundColor);
-                    }
-                }
-
-                // for .png foramt
-                string lNamePath = HttpContext.Current.Server.MapPath(string.Format("{0}{1}", pClientImagesLogicalPath, SystemElementTreeRootMoreIconNaming()));
-                lBitmap.Save(lNamePath, ImageFormat.Png);
-                lBitmap.Dispose();
+                SystemElementTreeIconSave(lBitmap, pClientImagesLogicalPath, SystemElementTreeRootMoreIconNaming(),
+                    lBackgroundColor, lFontColor, lBackgroundMatrix, lFontMatrix);
             }
             catch
             { }
@@ -456,24 +411,8 @@
                 // dots on row 10. The background list omits exactly these keys.
                 string lFontMatrix = "5:0,5:2,5:4,5:6,5:8,5:10,5:12,5:14,7:10,9:10,11:10,13:10";
 
-                var lBackgroundArray = lBackgroundMatrix.Split(',');
-                var lFontArray = lFontMatrix.Split(',');
-
-                for (var i = 0; i <= lWidth - 1; i++)
-                {
-                    for (var j = 0; j <= lHeight - 1; j++)
-                    {
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lFontArray))
-                            lBitmap.SetPixel(i, j, lFontColor);
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lBackgroundArray))
-                            lBitmap.SetPixel(i, j, lBackgroundColor);
-                    }
-                }
-
-                // for .png foramt
-                string lNamePath = HttpContext.Current.Server.MapPath(string.Format("{0}{1}", pClientImagesLogicalPath, SystemElementTreeTwigNodeIconNaming()));
-                lBitmap.Save(lNamePath, ImageFormat.Png);
-                lBitmap.Dispose();
+                SystemElementTreeIconSave(lBitmap, pClientImagesLogicalPath, SystemElementTreeTwigNodeIconNaming(),
+                    lBackgroundColor, lFontColor, lBackgroundMatrix, lFontMatrix);
             }
             catch
             { }
@@ -505,26 +444,10 @@
                 // next to 5:11 and 5:13, which it already held.
                 string lFontMatrix = "5:0,5:2,5:4,5:6,5:8,5:10,7:10,9:10,11:10,13:10";
 
-                var lBackgroundArray = lBackgroundMatrix.Split(',');
-                var lFontArray = lFontMatrix.Split(',');
-
-                for (var i = 0; i <= lWidth - 1; i++)
-                {
-                    for (var j = 0; j <= lHeight - 1; j++)
-                    {
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lFontArray))
-                            lBitmap.SetPixel(i, j, lFontColor);
-                        if (StringInArrayString(string.Format("{0}:{1}", i, j), lBackgroundArray))
-                            lBitmap.SetPixel(i, j, lBackgroundColor);
-                    }
-                }
-
-                // for .png foramt
-                string lNamePath = HttpContext.Current.Server.MapPath(string.Format("{0}{1}", pClientImagesLogicalPath, SystemElementTreeTwigNodeLastIconNaming()));
                 // Saved under SystemElementTreeTwigNodeLastIconNaming's name; a failure leaves any
                 // earlier file in place.
-                lBitmap.Save(lNamePath, ImageFormat.Png);
-                lBitmap.Dispose();
+                SystemElementTreeIconSave(lBitmap, pClientImagesLogicalPath, SystemElementTreeTwigNodeLastIconNaming(),
+                    lBackgroundColor, lFontColor, lBackgroundMatrix, lFontMatrix);
             }
             catch
             { }
